The tests for the updater download dialog only cover the good case: a published updater newer than the shipped version, where the button is enabled and the download goes through. Nothing checks the opposite. If the button check answered yes to everything, users would be offered an updater older than the one they have, and the tests would still pass. Please cover the case where the published updater is older than the shipped version, and expect the update button to stay disabled. The existing download case should keep checking what it checks today, with the same published data.

The start-up check and the download dialog are covered unevenly. For the start-up check there is a case that expects false, where the stored version and the XML version are both 4. For the dialog, the header comment describes a single path: read the version info, enable the button, download, extract. The test name says the same, since it speaks of an updater newer than the shipped version. So the button is only ever exercised with data that should enable it.

That matters because the value of the check lies in its refusals. With the present lines, the published XML always carries version 1 and update 20230401. If IsEnabledOfUpdaterButton returned true without comparing anything, that data would not reveal it. The missing case is the same kind of publication with older numbers, and a result of false.

The awkward part is that the zip and the XML are built inline at the top of the download test, with the version and date fixed inside the string literal. A second case would have to copy the whole block to change two values. I prefer to move it into a private helper, PublishUpdater, which takes the version and the update value, writes both files and returns the path of the XML. It has to be an instance method, because it uses dir, which comes from outside these lines, probably from the TestDatabase base class, and may not be static. CheckAtStart can stay static, as it does not touch dir.

I considered turning the existing test into a parameterised one with an expected result. It does not fit: the header says that test goes on to download and extract, and none of that makes sense once the button is disabled. The body would need a branch on the expected value, which hides what each case is about. Two facts sharing the setup read better, and the existing one keeps its name and its remaining steps.

For the existing test the published content stays the same. PublishUpdater("1", "20230401") writes an entry with the text updater 2023 into updater.zip and an XML with version value 1, update value 20230401, the folder path and the filename updater.zip. Those are the characters the inline literal produces today. The local variable versionupXml keeps its name and still holds the path of versionup.xml, so the line that sets VersionupInfoURL needs no change.

For the older case I publish version 0 and update 20000101. The XML then has the same shape, and only those two values differ. I lower both because I do not want the test to depend on which of them the comparison uses; that is decided inside DownloaderLogic and still has to be checked. The date remains a proper eight-digit date, so it should be read in the same way as 20230401. I also keep the real zip in place for this case, although nothing downloads it. A result of false can then not be blamed on a missing file.

The new test takes the same steps as the dialog does on loading: create DownloaderLogic with the local XML as VersionupInfoURL, read the shipped version info, read the published info, and ask whether the button is enabled. It asserts only the boolean. The message array has to be passed by reference, but I do not pin its text, because the wording is not what this case is about. The shipped version is probably above 20000101 by a wide margin, so the expectation should survive future releases, which would only raise it. The test stops before any download, so it creates no save folder and needs no cleanup of its own beyond what happens to dir, which the base class probably handles.

The header comment also has to change. It speaks of one download test that builds its own files, which stops being true once the setup is shared and a second case exists. I reword it to say that both cases publish through the helper, that one goes all the way to extraction, and that the other expects a disabled button.

@@ -1,9 +1,10 @@
 /*
  * Tests the program's two upgrade paths against local files instead of a server. CheckAtStart
  * stores the current version in CONFIG_INFO, overwrites the XML at the configured VersionupInfoURL
- * and asks UpgradeLogic.AutoUpgrade whether the XML version is newer. The download test builds a
- * zip and a versionup XML in the test folder. It then walks DownloaderLogic through reading the
- * version info, enabling the button, downloading and extracting the updater.
+ * and asks UpgradeLogic.AutoUpgrade whether the XML version is newer. The download tests build a
+ * zip and a versionup XML in the test folder with PublishUpdater. One walks DownloaderLogic through
+ * reading the version info, enabling the button, downloading and extracting the updater. The other
+ * publishes an older updater and expects the button to stay disabled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,24 @@
             return new UpgradeLogic().AutoUpgrade(new ConfigInfoLogic().GetConfigInfoList());
         }
 
+        /// <summary>アップデーターのZIPと、それを指すXMLをテストのフォルダに書き、XMLのパスを返す</summary>
+        private string PublishUpdater(string version, string update)
+        {
+            using (var zip = new ZipFile())
+            {
+                // The entry is named with the configured updater file name, so extraction produces
+                // the file whose text is checked later.
+                zip.AddEntry(AppConfig.AppSettings.UpdaterFileName, "updater 2023");
+                zip.Save(Path.Combine(dir, "updater.zip"));
+            }
+            string versionupXml = Path.Combine(dir, "versionup.xml");
+            // The path and filename values point back to the zip in the test folder, so the
+            // download becomes a local copy.
+            File.WriteAllText(versionupXml, "<versionup><release><updater><version value=\"" + version + "\" /><update value=\"" + update + "\" />"
+                + "<path value=\"" + dir + "\" /><filename value=\"updater.zip\" /></updater></release></versionup>");
+            return versionupXml;
+        }
+
         [Fact]
         public void AnUpgradeXmlWithANewerVersionIsReported()
         {
@@ -54,6 +73,18 @@
             Assert.False(CheckAtStart("4", "4"));
         }
 
+        /// <summary>出荷の version.xml より古いアップデーターでは、アップデートボタンは有効にならない</summary>
+        [Fact]
+        public void TheDownloadDialogDoesNotOfferAnUpdaterOlderThanTheShippedVersion()
+        {
+            // Both the version and the update date are lower than anything shipped.
+            var logic = new DownloaderLogic { VersionupInfoURL = PublishUpdater("0", "20000101") };
+            AppUpdaterInfo appInfo = logic.GetInfoOfAppVersion(logic.GetAppVersionXML());
+            List<AppUpdaterInfo> downloadInfo = logic.GetInfoOfUpdaterVersion(logic.GetUpdaterVersionXML(logic.VersionupInfoURL), appInfo);
+            string[] message = new string[3];
+            Assert.False(logic.IsEnabledOfUpdaterButton(appInfo, downloadInfo, ref message));
+        }
+
         /// <summary>
         /// メニューのバージョンアップ（FrmDownloaderDialog の表示とアップデートボタン）：出荷の version.xml より新しいアップデーターの
         /// ZIP（ローカルのファイル）をダウンロードして解凍し、ExcuteProgram が起動するアップデータプログラムがそこにある（起動の手前まで）
@@ -61,18 +92,7 @@
         [Fact]
         public void TheDownloadDialogUnpacksAnUpdaterNewerThanTheShippedVersion()
         {
-            using (var zip = new ZipFile())
-            {
-                // The entry is named with the configured updater file name, so extraction produces
-                // the file whose text is checked later.
-                zip.AddEntry(AppConfig.AppSettings.UpdaterFileName, "updater 2023");
-                zip.Save(Path.Combine(dir, "updater.zip"));
-            }
-            string versionupXml = Path.Combine(dir, "versionup.xml");
-            // The path and filename values point back to the zip in the test folder, so the
-            // download becomes a local copy.
-            File.WriteAllText(versionupXml, "<versionup><release><updater><version value=\"1\" /><update value=\"20230401\" />"
-                + "<path value=\"" + dir + "\" /><filename value=\"updater.zip\" /></updater></release></versionup>");
+            string versionupXml = PublishUpdater("1", "20230401");
 
             // FrmDownloaderDialog_Load（VersionupInfoURL は設定の値の代わりに、このローカルのXML）
             var logic = new DownloaderLogic { VersionupInfoURL = versionupXml };
